The send tests check what a successful send leaves behind only in one shape. Nobody checks that a stopped or failed send keeps the typed mail in the form when the reset setting is on. Nobody checks that the form keeps its text when reset is off. A wrong POP3 password is not checked against the address book. Two sends to the same address are never tried, so a duplicate address book entry or a lost history row would go unnoticed. Cover these cases so that a regression cannot silently throw away a user's mail or records.

Today the tests check four things about the send button. A full send after a POP3 login checks pictograms, recipients, the version link, history and the address book. A wrong POP3 password must stop the send and leave no history. An unreachable SMTP server must end in the failure dialog with no history and no address book. With `useReset` on, a successful send must empty the address and title boxes. All of these compare the form, the status bar, the SMTP log, `history.xml` and `address.xml` after one click.

The weakest spot is what happens to the typed mail when the send does not go through. The reset test proves that `useReset` clears the boxes after a success. Nothing proves the form is left alone when the send is stopped by a bad password or fails at the SMTP server. If the handler reset the form before it knew the outcome, both failure tests would still pass, because neither turns reset on and neither looks at the text boxes. To the user that means a lost mail, which is the worst outcome a mail sender can have. So both failure tests should turn `useReset` on, save, and then assert that all three boxes still hold exactly what `Compose` put there.

The opposite case is missing too. With `useReset` off, a successful send should leave the boxes as they were. The only reset test sets the flag to true, so a handler that cleared the form unconditionally would pass the whole class. A small new test sets `Settings.useReset = false`, saves, sends to one address and expects the success text and the unchanged boxes.

To compare the boxes in one assertion I want a helper beside `Compose` that joins the three texts with "|". The reset test already joins two boxes into one string so that an empty result means both were cleared. That test must keep its check exactly as it is, because it deliberately leaves the body box out and I do not know whether reset clears the body. The new helper uses a separator so that text sliding from one box into another cannot hide behind the join. For `Compose("friend@mobile.example", "件名", "本文")` the helper gives "friend@mobile.example|件名|本文". Under the present lines a failed send with reset on is not checked at all. Under the new lines it must give that same string after the click.

The wrong-password test also checks history but not the address book. The SMTP-down test asserts that `address.xml` does not exist, so the base constructor probably removes that file the way it removes `history.xml`. A send stopped at the POP3 login should therefore leave no address book either. I add that assertion with a comment that mirrors the existing one about history.

Repeated sends are not covered at all. The first test shows that an address not in the book is added under the name 未登録, and that a known address gets a fresh `lastSendTime`. What the code does when the same new address is sent to a second time is open. A naive implementation could add a second 未登録 row, and `getRecentAddress` would then hand back the address twice. A new test sends two mails to again@mobile.example. Each gets its own Guid subject and comes from a fresh form made by `Compose`, so the test does not depend on reusing a form after a send.

That test then pins down four things. Each subject appears exactly once in `SmtpLog.Mails()`, which I check with `Assert.Single` and a predicate. `Assert.DoesNotContain` with a predicate is already used the same way. The history table has two rows, and both subjects are among them. `getRecentAddress` returns a single row for the address, checked with `Single` as the first test does, and its name is still 未登録. I deliberately do not assert the order of history rows. Nothing in the file fixes whether the newest comes first; the first test reads `Rows[0]` only because there is one row.

That leads to the one sharpening in the first test. It reads `history.Rows[0]` without checking that the send recorded exactly one row. Because history.xml is deleted in the constructor, exactly one row is the right expectation. `Assert.Single(history.Rows)` makes a doubled record fail there instead of passing silently.

Some edge cases. The second-send test uses no POP3 setting, so it relies on the defaults the base constructor saved, which the reset test already shows are enough for a successful send. The SMTP log keeps earlier mails across runs, but the Guid subjects make both `Single` checks independent of that. In the SMTP-down test the dialog is still answered through `ClosingDialogs`. Reading the boxes afterwards happens after the handler has returned, so it sees the final state of the form. In the wrong-password test the subject is a 32-character token and the body is 本文, so the expected joined text is "friend@mobile.example|" + token + "|本文".

An alternative would be a separate failure test for each combination of reset and failure kind. That would duplicate the server setup and dialog handling for no gain. Turning reset on inside the existing failure tests is stricter anyway: the old checks stay, and the form check is added in the case where a wrong reset would actually show.

Finally the header comment says each test changes the settings, fills the form and clicks. It does not mention the form's own text boxes or repeated sends among the things checked, so I extend it to name them. No existing assertion is dropped or loosened. Every new call is to `Field`, `Click`, `Status`, `Compose`, `SmtpLog.Mails`, `Settings`, `HistoryForm`, `AddressForm.getRecentAddress` or plain LINQ and xUnit, all of which the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Drives the main form's send button against the local SMTP and POP3 servers, then checks the
- * status bar, the mail as the SMTP log records it, the history and the address book. Each test
+ * status bar, the mail as the SMTP log records it, the history, the address book and what is
+ * left in the form's text boxes, also when a send fails or is repeated. Each test
  * changes the settings the base constructor saved, saves them again, fills the form through
  * Compose and clicks the handler.
  */
@@ -26,6 +27,15 @@
 			Field<TextBox>(form, "textBoxTitle").Text = title;
 			Field<TextBox>(form, "textBoxBody").Text = body;
 			return form;
+		}
+
+		/// <summary>
+		/// The three text boxes joined by "|", so one comparison shows whether any were changed.
+		/// </summary>
+		private string Typed(MainForm form)
+		{
+			return Field<TextBox>(form, "textBoxToAddress").Text + "|" + Field<TextBox>(form, "textBoxTitle").Text
+				+ "|" + Field<TextBox>(form, "textBoxBody").Text;
 		}
 
 		[Fact]
@@ -59,6 +69,8 @@
 
 			// The history keeps the subject as typed, with {#1} still in it.
 			DataTable history = Field<DataTable>(new HistoryForm(), "dataTableHistory");
+			// One send, one record: the constructor deleted history.xml.
+			Assert.Single(history.Rows);
 			Assert.Equal("件名{#1}" + token, history.Rows[0]["Subject"]);
 
 			DataRow[] rows = new AddressForm().getRecentAddress();
@@ -73,6 +85,8 @@
 		{
 			Settings.usePop3 = true;
 			Settings.password = "wrong";
+			// Reset is on so that a stopped send which still cleared the form would show.
+			Settings.useReset = true;
 			Settings.save();
 			string token = Guid.NewGuid().ToString("N");
 			MainForm form = Compose("friend@mobile.example", token, "本文");
@@ -83,6 +97,10 @@
 			Assert.DoesNotContain(SmtpLog.Mails(), m => m.Subject == token);
 			// The constructor deleted history.xml, so its absence means nothing was recorded.
 			Assert.False(File.Exists("history.xml"));
+			// Likewise for address.xml: a stopped send adds no address book.
+			Assert.False(File.Exists("address.xml"));
+			// The typed mail stays in the form, ready to be sent again.
+			Assert.Equal("friend@mobile.example|" + token + "|本文", Typed(form));
 		}
 
 		[Fact]
@@ -90,6 +108,8 @@
 		{
 			// Nothing listens on 127.0.0.2: the SMTP server is not there.
 			Settings.smtpAddress = "127.0.0.2";
+			// Reset is on so that a failed send which still cleared the form would show.
+			Settings.useReset = true;
 			Settings.save();
 			MainForm form = Compose("friend@mobile.example", "件名", "本文");
 
@@ -102,6 +122,8 @@
 			Assert.False(File.Exists("history.xml"));
 			// A failed send adds no address book either.
 			Assert.False(File.Exists("address.xml"));
+			// Nor does it lose what was typed.
+			Assert.Equal("friend@mobile.example|件名|本文", Typed(form));
 		}
 
 		[Fact]
@@ -117,5 +139,46 @@
 			// An empty joined string means both boxes were cleared.
 			Assert.Equal("", Field<TextBox>(form, "textBoxToAddress").Text + Field<TextBox>(form, "textBoxTitle").Text);
 		}
+
+		[Fact]
+		public void WithoutResetTheFormKeepsWhatWasSent()
+		{
+			Settings.useReset = false;
+			Settings.save();
+			MainForm form = Compose("friend@mobile.example", "件名", "本文");
+
+			Click(form, "buttonSend_Click");
+
+			Assert.Equal("送信が終了しました!!", Status(form));
+			Assert.Equal("friend@mobile.example|件名|本文", Typed(form));
+		}
+
+		[Fact]
+		public void SecondSendAddsToTheHistoryButNotToTheAddressBook()
+		{
+			string first = Guid.NewGuid().ToString("N");
+			string second = Guid.NewGuid().ToString("N");
+
+			Click(Compose("again@mobile.example", first, "本文"), "buttonSend_Click");
+			MainForm form = Compose("again@mobile.example", second, "本文");
+			Click(form, "buttonSend_Click");
+
+			Assert.Equal("送信が終了しました!!", Status(form));
+			// Both mails reach the server, each exactly once.
+			Assert.Single(SmtpLog.Mails(), m => m.Subject == first);
+			Assert.Single(SmtpLog.Mails(), m => m.Subject == second);
+
+			// Both sends are recorded; their order is not part of this test.
+			DataTable history = Field<DataTable>(new HistoryForm(), "dataTableHistory");
+			string[] subjects = history.Rows.Cast<DataRow>().Select(r => (string)r["Subject"]).ToArray();
+			Assert.Equal(2, subjects.Length);
+			Assert.Contains(first, subjects);
+			Assert.Contains(second, subjects);
+
+			// The address sent to twice is kept once, still under the name 未登録.
+			DataRow[] rows = new AddressForm().getRecentAddress();
+			DataRow again = rows.Single(r => (string)r["mailAddress"] == "again@mobile.example");
+			Assert.Equal("未登録", again["name"]);
+		}
 	}
 }
